The file statistics dialog shows the record counts, file size and dates of the open tree, but the only way to get those figures anywhere else is to read them off the screen and retype them. Users who want to send them in an email, keep them in a research log or compare two trees in a spreadsheet have no easy way to do it. The dialog should offer a way to copy everything it lists, titled with the tree's name, as plain text that pastes cleanly into a document or spreadsheet. The figures on screen should stay the same.

Today `CreateDialog` builds the name/value pairs as an inline tuple array directly inside the `foreach` that fills the `ListView`. The array has no name, so once the list is filled the figures exist only as `ListViewItem` text. The window holds just the list, filled to the client area, and a single OK button docked along the bottom edge. Nothing reaches the clipboard. A `ListView` in details view with `FullRowSelect` does not copy its rows on Ctrl+C by itself, so users cannot take the numbers out of the dialog at all.

The first step is to give the tuple array a local name, `rows`, and then loop over it. The list is filled exactly as before, in the same order and with the same formatted strings. The copy action can then read the same snapshot the list shows, instead of formatting every count again or reading text back out of the `ListView` items. Reading the items back would also work, but it ties the copied text to the control's sub-item layout for no gain. Formatting again from `data` could drift from what the user sees if a count changed after the dialog opened.

For the output format I use one title line, a blank line, and then one line per row with the name and value separated by a tab. A tab pastes into a spreadsheet as two columns and still reads well in an email. I build the text with a `StringBuilder` in a small static `FormatStatistics(title, rows)` helper next to `CreateDialog`, which needs a `using System.Text` import. Its parameter type is `(string Name, string Value)[]`. The inferred unnamed tuple array converts to it because tuple element names do not take part in the conversion. The title is the same string the form's caption already uses, `GlobalStrings.FileStatistics + " - " + Path.GetFileNameWithoutExtension(data.FileName)`. I hoist it into a `title` local so the caption and the copied header cannot disagree.

For the layout, the bottom strip becomes a `Panel` docked to the bottom, as tall as the OK button. Inside it a Copy button is docked left and OK is docked right, each 90 pixels wide. The form adds `list` first and the panel second, the same order it used for `list` and `ok`. The panel is therefore docked before the fill, and the list still takes the remaining space. `AcceptButton` stays `ok` and OK keeps `DialogResult.OK`, so Enter and OK still close the dialog. Besides the new Copy button, the one visible change is that OK no longer spans the full width. Copy has no `DialogResult`, so pressing it leaves the dialog open.

For example, take a tree file whose base name is Smith, holding 1234 people and 12 notes. The list still shows "People" with "1,234" and "Notes" with "12", formatted by the current culture's `N0`. Copy then puts the caption text on the first line, an empty line, and lines such as "People", a tab, "1,234" and "Notes", a tab, "12". The last three lines are the file size in KB and the two `g`-formatted dates, all exactly as displayed. Before this change, pressing keys in the dialog put nothing on the clipboard.

On edge cases: `Clipboard.SetText` rejects an empty string, but the text always contains at least the title and fourteen rows, so that cannot happen. The dialog runs on the WinForms UI thread, which is STA, as the clipboard requires. A clipboard held open by another process can still make `SetText` throw. I leave that to the application's usual exception handling rather than adding a special case here. Nothing else in the program calls `CreateDialog`, and the command handler and its registration on the root work item stay as they are.

A test should build the dialog against a small data set and check that the list still has fourteen rows in the current order. It should also check that `FormatStatistics` returns the title, a blank line and fourteen tab-separated lines whose values match the list's second column exactly, including the " KB" suffix and the date formats.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FTM.Data;
 using FTM.Shared;
@@ -35,27 +36,46 @@
             var list = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None };
             list.Columns.Add(string.Empty, 200);
             list.Columns.Add(string.Empty, 160);
-            foreach (var (name, value) in new[]
+            var rows = new[]
             {
                 ("People", data.People.Count.ToString("N0")), ("Marriages", data.MarriageCount.ToString("N0")), ("Relationships", data.Relationships.Count.ToString("N0")),
                 ("Facts", data.Facts.Count.ToString("N0")), ("Places", data.Places.Count.ToString("N0")), ("Sources", data.MasterSources.Count.ToString("N0")),
                 ("Citations", data.Citations.Count.ToString("N0")), ("Repositories", data.Repositories.Count.ToString("N0")), ("Media", data.Media.Count.ToString("N0")),
                 ("Notes", data.Notes.Count.ToString("N0")), ("Tasks", data.Tasks.Count.ToString("N0")),
                 ("File size", (file.Length / 1024).ToString("N0") + " KB"), ("Created", file.CreationTime.ToString("g")), ("Last saved", file.LastWriteTime.ToString("g"))
-            })
+            };
+            foreach (var (name, value) in rows)
             {
                 list.Items.Add(new ListViewItem(new[] { name, value }));
             }
 
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            var title = GlobalStrings.FileStatistics + " - " + Path.GetFileNameWithoutExtension(data.FileName);
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Width = 90 };
+            var copy = new Button { Text = "Copy", Dock = DockStyle.Left, Width = 90 };
+            copy.Click += (s, args) => Clipboard.SetText(FormatStatistics(title, rows));
+            var buttons = new Panel { Dock = DockStyle.Bottom, Height = ok.Height };
+            buttons.Controls.Add(copy);
+            buttons.Controls.Add(ok);
             var form = new Form
             {
-                Text = GlobalStrings.FileStatistics + " - " + Path.GetFileNameWithoutExtension(data.FileName), ClientSize = new Size(380, 340),
+                Text = title, ClientSize = new Size(380, 340),
                 FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterParent, AcceptButton = ok
             };
             form.Controls.Add(list);
-            form.Controls.Add(ok);
+            form.Controls.Add(buttons);
             return form;
+        }
+
+        /// <summary>The statistics as plain text: the title, a blank line, then one tab-separated name and value per line, for pasting into documents or spreadsheets.</summary>
+        private static string FormatStatistics(string title, (string Name, string Value)[] rows)
+        {
+            var text = new StringBuilder(title).AppendLine().AppendLine();
+            foreach (var (name, value) in rows)
+            {
+                text.Append(name).Append('\t').AppendLine(value);
+            }
+
+            return text.ToString();
         }
     }
 }
